The receive tests feed each line whole and in a single call, apart from one split line in format 2. A real port delivers data in arbitrary pieces, and several lines can arrive at once. So nothing shows that a line cut across calls, or a batch of lines in one call, gives the same events. The per-format check also runs all six formats on one shared control, so one failure hides the rest. Polling is checked only while switched on. Coverage is wanted for split and batched input, for each format on its own, and for polling being off.

Today every receive test hands text to `control.ucFTDIDirekt.Receive` through the one-line helper `Receive`, one complete line per call. The only place where a line crosses a call boundary is at the end of `FormatsAreDetectedAndApplied`. There "A0121000 +2" is sent without CR and ".0\r" follows, and the assertion expects "A0121000|+2.0". That single case is all the evidence that the receiving side puts pieces back together before splitting a line into ID and value.

A serial port does not deliver data on line boundaries. It hands over whatever bytes have arrived, so a line can come in several small pieces, and one call can carry two or three lines at once. If the control split on each chunk, or handled only the first line in a chunk and dropped the rest, the current tests would mostly stay green. Only one format and one split position are covered. This is the gap I want to close, and it belongs to this control's job: turning a byte stream into "id|data" events and smilies.

The first tool I need is a helper next to `Receive` that cuts a string into pieces of at most a given size and passes each piece to the same `Receive` method of `ucFTDIDirekt`. It loops over start positions in steps of `size` and takes `Math.Min(size, text.Length - start)` characters, so the last piece is shorter and never runs past the end. Chunk size 1 is the harshest case, because every character then arrives alone.

To feed the format 0 lines in several ways without copying them, I move the seven input lines and their seven expected results out of the first test into two static readonly arrays. `FormatsAreDetectedAndApplied` keeps the same foreach with the "\r\n" ending and the same `Assert.Equal` against the same seven strings. Only the source of the strings changes, so that check is exactly as strict as before. Its comment mentions "123456+12.5" giving "3456" and "+12.5", and that still matches the array contents.

With the arrays shared, a theory over chunk sizes 1, 2, 3 and 7 sends all seven lines, each ending in "\r\n", as one text cut into pieces. It expects the same seven results. Take size 7 as an example. The first piece is "+12,123", the second "4\r\nA012", and so on, so only one piece boundary, the one after the third line, lines up with a line end. Under the present test this input never occurs. Under the new one it must still give "|+12,1234" first and "A0121000|+12,1234" second. A separate fact sends the whole text in one call and expects the same list, which pins down that every line in a batch is reported, not just the first.

The same fact also checks batched input together with a trailing remainder in format 4. "07 +1.5\r08 +2" in one call should give exactly one event, "07|+1.5", because the second line has no CR yet. After ".5\r" the list should read "07|+1.5", "08|+2.5". The first result comes straight from the existing format 4 case. The second is probably the same split applied to another two-digit ID, by analogy with that case and with the format 2 line that waits for its CR.

Next I turn the format 1 to 6 table into a theory with one row per format. Each row now runs on a fresh control, which xUnit provides because it builds a new test class instance per case. This sits beside the existing loop rather than replacing it. The loop still proves that changing `DataformatIndex` between lines works on one control, while the theory reports each format on its own and rules out a leftover buffer from an earlier format. Each row then sends the same line again cut into single characters and expects the expected string twice. For format 5, "1100+1.5" should give "11|0+1.5" both times, and for format 6, "5,5" should give "|5,5" both times.

I considered dropping the loop in favour of the theory, but that would lose the sequence check, and I must not loosen anything. I also considered splitting the format 0 sequence into one theory row per line. But those lines end in "\r\n" and follow one another, and how the "\n" of one line affects the next is part of what the sequence checks today. Feeding them alone could test different behaviour, so I keep format 0 as a sequence and vary only how it is cut.

In `FeedbackFollowsIndexOrTolerance` the tolerance values go through the receive path one per call and yield 1, 3, 3, 2, 2. After that assertion I clear `smilies` and send the same five values again as one text cut every four characters, expecting the same five indices in the same order. With size 4, "+12.0\r" arrives as "+12." and then "0\r+1", so the first value is complete only in the second piece. That piece already starts the next value. The tolerance is still set to 12 and 10 and `FeddbackIndex` is still 1, so only chunking differs from the earlier pass.

That clear changes what the later comment refers to. Before the special string, `smilies` holds five entries from the chunked pass, not from the loop. The count of six after "@+A1000.0.\r" still holds, but the comment "The tolerance loop raised five smilies" would be wrong, so I reword it to say that the values fed since the last clear raised five. Right after that, I send the special string again in pieces of three characters. It must still not reach `received`, and it must add exactly one smiley, bringing the count to seven. That shows the special-string recognition also works on the assembled line and not on raw chunks.

`KonfigIsAnsweredWithOkOnce` stays as it is. Its comment says the answer comes once, but it does not say whether a second KONFIG is answered again, and I do not want to pin behaviour the file gives no hint of.

For polling, `TransmittersArePolledInTurn` checks the order of poll events while `Polling` is true. Nothing checks that transmitters are polled only while polling is on. A new fact adds the same three transmitters, asserts the indices 1 to 3 that `AddTransmitter` returns, and subscribes to `CheckDataReceived` using the existing `list.First(t => t.boolLastPoll)` pattern. It never sets `Polling`. It then pumps `Application.DoEvents` for one second by a `Stopwatch`, like the existing test, and expects the list to stay empty. A timer that started on construction or on `AddTransmitter` would show up here.

One second is shorter than the ten-second limit of the positive test. That limit is an upper bound on waiting for four events, while here I only need a window long enough for a poll timer to fire at least once. The existing test needs four events within its limit, so one second is probably plenty, and it keeps the suite quick.

None of this changes the control or any existing expectation. `Receive` keeps its signature, the `DataReceived` and `ShowSmily` handlers in the constructor stay as they are, and the arrays are private to the test class. The new cases pin down that results do not depend on chunk size down to single characters, that every line in a batch is reported, and that incomplete trailing text waits for its CR. They also pin down that each format works from a clean start, that special strings are recognised after assembly, and that no polling happens while it is switched off.

@@ -23,6 +23,11 @@
         readonly List<string> received = new List<string>();
         readonly List<int> smilies = new List<int>();
 
+        // Format 0 input lines and the "id|data" each one yields, shared by the tests that feed
+        // them line by line, in one call or in small pieces.
+        static readonly string[] autoLines = { "+12,1234", "A0121000 +12,1234", "123456+12.5", "01 +12,1234", "11A+12.5", "18.901", "abc" };
+        static readonly string[] autoResults = { "|+12,1234", "A0121000|+12,1234", "3456|+12.5", "01|+12,1234", "11|+12.5", "|18.901", "|abc" };
+
         public SerialPortsTests()
         {
             // Joining ID and data with '|' lets one string assertion check both fields, and an
@@ -36,15 +41,23 @@
             control.ucFTDIDirekt.Receive(text);
         }
 
+        // Hands the text over in pieces of at most size characters, the way a serial port may
+        // deliver it, so that line assembly across calls is exercised.
+        void ReceiveInChunks(string text, int size)
+        {
+            for (int start = 0; start < text.Length; start += size)
+                control.ucFTDIDirekt.Receive(text.Substring(start, Math.Min(size, text.Length - start)));
+        }
+
         [Fact]
         public void FormatsAreDetectedAndApplied()
         {
             control.DataformatIndex = 0;
             // With format 0 the expected results show automatic detection: "123456+12.5" yields ID
             // "3456" and value "+12.5", while "abc" passes through whole with an empty ID.
-            foreach (string line in new[] { "+12,1234", "A0121000 +12,1234", "123456+12.5", "01 +12,1234", "11A+12.5", "18.901", "abc" })
+            foreach (string line in autoLines)
                 Receive(line + "\r\n");
-            Assert.Equal(new[] { "|+12,1234", "A0121000|+12,1234", "3456|+12.5", "01|+12,1234", "11|+12.5", "|18.901", "|abc" }, received);
+            Assert.Equal(autoResults, received);
 
             received.Clear();
             string[][] cases = {
@@ -71,6 +84,55 @@
             Assert.Equal("A0121000|+2.0", received.Last());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void AutoFormatIgnoresHowLinesAreSplit(int size)
+        {
+            control.DataformatIndex = 0;
+            // The port hands over whatever has arrived, so a line can end up in several calls. The
+            // pieces must be joined before the line is split, giving the same events as whole lines.
+            ReceiveInChunks(string.Concat(autoLines.Select(line => line + "\r\n")), size);
+            Assert.Equal(autoResults, received);
+        }
+
+        [Fact]
+        public void SeveralLinesInOneCallAreAllReported()
+        {
+            control.DataformatIndex = 0;
+            Receive(string.Concat(autoLines.Select(line => line + "\r\n")));
+            Assert.Equal(autoResults, received);
+
+            // A trailing piece without CR is kept back until its line is completed.
+            received.Clear();
+            control.DataformatIndex = 4;
+            Receive("07 +1.5\r08 +2");
+            Assert.Equal(new[] { "07|+1.5" }, received);
+            Receive(".5\r");
+            Assert.Equal(new[] { "07|+1.5", "08|+2.5" }, received);
+        }
+
+        [Theory]
+        [InlineData(1, "A0121000 +1.5", "|A0121000 +1.5")]
+        [InlineData(2, "A0121000 +1.5", "A0121000|+1.5")]
+        [InlineData(3, "@+AA02+1.5", "AA02|+1.5")]
+        [InlineData(4, "07 +1.5", "07|+1.5")]
+        [InlineData(5, "1100+1.5", "11|0+1.5")]
+        [InlineData(6, "5,5", "|5,5")]
+        public void EachFormatSplitsItsLineOnAFreshControl(int format, string line, string expected)
+        {
+            // Unlike the sequence above, every format starts from an empty buffer here, so a
+            // failure points at one format and cannot be caused by what an earlier one left behind.
+            control.DataformatIndex = format;
+            Receive(line + "\r");
+            Assert.Equal(new[] { expected }, received);
+            // The same line cut into single characters must give the same event once more.
+            ReceiveInChunks(line + "\r", 1);
+            Assert.Equal(new[] { expected, expected }, received);
+        }
+
         [Fact]
         public void FeedbackFollowsIndexOrTolerance()
         {
@@ -94,13 +156,23 @@
                 Receive(value + "\r");
             Assert.Equal(new[] { 1, 3, 3, 2, 2 }, smilies);
 
+            // The same values arriving in one stream, cut every four characters, give the same
+            // smilies in the same order.
+            smilies.Clear();
+            ReceiveInChunks(string.Concat(new[] { "+12.0", "+12.01", "+9.99", "+12,5", "x" }.Select(value => value + "\r")), 4);
+            Assert.Equal(new[] { 1, 3, 3, 2, 2 }, smilies);
+
             // Special strings are answered but not passed on.
             received.Clear();
             Receive("@+A1000.0.\r");
             Assert.Empty(received);
-            // The tolerance loop raised five smilies, so the answer to the special string is the
-            // sixth.
+            // The values fed since the last clear raised five smilies, so the answer to the special
+            // string is the sixth.
             Assert.Equal(6, smilies.Count);
+            // Cut into pieces the special string is still recognised: nothing passed on, one answer.
+            ReceiveInChunks("@+A1000.0.\r", 3);
+            Assert.Empty(received);
+            Assert.Equal(7, smilies.Count);
         }
 
         [Fact]
@@ -142,5 +214,21 @@
             // with status 1.
             Assert.Equal(":1", polled.Last().Substring(2));
         }
+
+        [Fact]
+        public void TransmittersAreNotPolledWhilePollingIsOff()
+        {
+            var polled = new List<string>();
+            control.CheckDataReceived += list => polled.Add(list.First(t => t.boolLastPoll).strID);
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(i, control.AddTransmitter("T" + i, "?" + i + "\r", "", "", 0, 0, 0, false, false, false, 0));
+
+            // Polling is never switched on, so pumping the message loop for a second must not
+            // raise a single poll event.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 1000)
+                Application.DoEvents();
+            Assert.Empty(polled);
+        }
     }
 }
